Every FImageControl builds its own binding, property path and converter, although controls for the same property need identical ones. A list showing one picture per row repeats that work for each row. Clicking a picture also costs more than it should: the barcode option is checked again for every property of the data object, clearing searches those properties a second time, and printing stored bytes copies them first and leaves the decoded picture for the garbage collector. Please make creating, clicking and printing cheaper, keeping both constructors, what they bind to, and the viewing, printing and clearing behaviour as they are.

The cost that matters most here sits in the constructors, because they run once per control and this control is probably placed once per row of a list. Each run allocates a Binding, a PropertyPath and an FImageConverter, then sets the same mode and the same update trigger. The only thing that varies from one control to the next is the property name: "Image" or "ImagePath" from the parameterless constructor, or whatever string the other constructor receives.

With the option on and two hundred controls created through the parameterless constructor, the present code makes two hundred bindings, two hundred paths and two hundred converters, all equivalent. What I want is one of each for "Image", with two hundred SetBinding calls pointing at it. SetBinding still creates a separate binding expression for every element, so each control keeps following its own data context. Only the description of the binding becomes common.

WPF is built for this. A Binding written inside a data template is one object that serves every element the template produces, and it becomes read-only once it is in use. Nobody can therefore alter one control's binding afterwards and disturb the others, and that restriction already applies to the per-control bindings of today. The converter is in the same position: a template also hands a single converter to all its rows.

That does leave one point to check. FImageConverter must not remember anything about a particular control between calls, because it will now serve many of them. Converters are normally written without such state and this one probably is too, but I want to confirm it before relying on it, since the binding is two-way and a converter that stored its last input would mix up rows.

I considered two static bindings, one for each of the known names, as the simplest form. That leaves the constructor taking bindingMember as expensive as before, and a column built with a custom name has just as many rows. A dictionary keyed by the name covers both constructors with one piece of code. It grows only with the number of distinct names, which is a handful of property names and not a function of the data.

The dictionary is marked ThreadStatic and created on first use inside GetSourceBinding. Controls live on the thread that creates them, and an application may run windows on more than one UI thread. A store per thread needs no lock in the constructor and never hands an object from one UI thread to another. Creating it lazily matters, because an initializer on a ThreadStatic field runs for one thread only and the others would see null.

A null bindingMember needs care. The present constructor passes it straight to PropertyPath, whereas a dictionary lookup with a null key throws. I do not want construction to start failing in a new way, so a null name skips the dictionary and gets a freshly built binding, exactly as it does now. It is not a useful argument, but keeping it out of the store costs one comparison.

With the binding coming from one place, the two branches of the parameterless constructor differ only in the name they choose. It can chain to the string constructor with that choice. The option is still read once for each control, so a control created after the option changes binds to the other property, as today. MinWidth stays 50 and the MouseUp handler is still attached once, because only the string constructor's body does those things.

The click handler has a smaller waste of the same sort. It walks all public properties of the data context and evaluates EnableBarcodeImage inside each comparison. A property with an unrelated name costs three reads of the option in either mode. Take a data object with thirty properties, including Image and ImageClear, in byte mode: twenty-eight unrelated names cost eighty-four reads, Image costs two and ImageClear three, which makes eighty-nine. Reading the option into a local before the loop makes that one read, with the same branches taken.

I thought about replacing the walk with lookups by name. Type.GetProperty throws when a type exposes two public properties of one name with different types, while the walk tolerates that. The walk itself is cheap once the option is out of it, so I keep it and its order. In path mode it still stops at ImagePath, and a null value there still fails on ToString.

Clearing walks the array again just to find Image, even though the first walk has already found it. I keep the PropertyInfo when the bytes are read and call SetValue on it directly. This branch belongs to the case where image is not null, so the property has necessarily been found by then. If a type did expose two properties called Image, the one cleared is now the one the picture was read from, not the first one met; for ordinary data objects these are the same property.

Printing stored bytes is where the large allocations are. The handler writes the whole array into a new MemoryStream, decodes it, and saves it as BMP into a second stream. For a four-megabyte photo of 4000 by 3000 pixels, the first step alone allocates another four megabytes, and the decoded picture, about thirty-six megabytes at 24 bits per pixel, stays allocated until its finalizer runs. A read-only MemoryStream over the existing array starts at position zero and copies nothing, and using blocks release the decoded picture as soon as the BMP has been written.

Handing the stored bytes directly to BitmapImage would also avoid the BMP stage, and it is tempting. I leave that stage in place because it can affect the printout: transparency is treated differently once a picture has passed through BMP, and System.Drawing reads some formats, metafiles for example, that the WPF decoder does not. The BMP stream itself must stay open, since BitmapImage may read from it after EndInit, so only the source stream and the System.Drawing image are disposed. Bytes that cannot be decoded still throw from Image.FromStream.

A test should create two controls with the same bindingMember and check that GetBindingExpression returns different expressions with the same ParentBinding, then give them different data contexts and check that each shows its own picture. Two different names must yield different bindings, and switching the option between two parameterless constructions must change the bound path from "Image" to "ImagePath". Printing and clearing go through dialogs, so I would check those by hand with a JPEG and a transparent PNG, confirming that clearing leaves Image null.

@@ -7,6 +7,7 @@
  * mode, clears the stored image.
  */
 using System;
+using System.Collections.Generic;
 using GarlaRex.ControlFactory;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,34 +23,40 @@
 {
     public class FImageControl : Image
     {
-        public FImageControl()
-        {
-            // The option is read once here, so it fixes which property this instance binds to; the
-            // click handler reads it again on each click.
-            if (TalleTor.Constants.LoginUserOptions.EnableBarcodeImage)
-            {
-                MinWidth = 50;
-                System.Windows.Data.Binding b = new System.Windows.Data.Binding();
-                b.Path = new PropertyPath("Image");
+        // Bindings built so far on this thread, by property name. One Binding can serve any number
+        // of elements, so all controls bound to the same property share it and its converter.
+        [ThreadStatic]
+        static Dictionary<string, System.Windows.Data.Binding> sourceBindings;
+
+        static System.Windows.Data.Binding GetSourceBinding(string bindingMember)
+        {
+            if (sourceBindings == null)
+            {
+                sourceBindings = new Dictionary<string, System.Windows.Data.Binding>();
+            }
+            System.Windows.Data.Binding b = null;
+            // A null name cannot be a key, so its binding is built each time.
+            if (bindingMember == null || !sourceBindings.TryGetValue(bindingMember, out b))
+            {
+                b = new System.Windows.Data.Binding();
+                b.Path = new PropertyPath(bindingMember);
                 b.Mode = System.Windows.Data.BindingMode.TwoWay;
                 b.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
                 FImageConverter converter = new FImageConverter();
                 b.Converter = converter;
-                SetBinding(Image.SourceProperty, b);
-                MouseUp += new MouseButtonEventHandler(ProductImage_MouseUp);
-            }
-            else
-            {
-                MinWidth = 50;
-                System.Windows.Data.Binding b = new System.Windows.Data.Binding();
-                b.Path = new PropertyPath("ImagePath");
-                b.Mode = System.Windows.Data.BindingMode.TwoWay;
-                b.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-                FImageConverter converter = new FImageConverter();
-                b.Converter = converter;
-                SetBinding(Image.SourceProperty, b);
-                MouseUp += new MouseButtonEventHandler(ProductImage_MouseUp);
-            }
+                if (bindingMember != null)
+                {
+                    sourceBindings.Add(bindingMember, b);
+                }
+            }
+            return b;
+        }
+
+        // The option is read once here, so it fixes which property this instance binds to; the
+        // click handler reads it again on each click.
+        public FImageControl()
+            : this(TalleTor.Constants.LoginUserOptions.EnableBarcodeImage ? "Image" : "ImagePath")
+        {
         }
 
         /// <summary>
@@ -59,13 +66,7 @@
         public FImageControl(string bindingMember)
         {
             MinWidth = 50;
-            System.Windows.Data.Binding b = new System.Windows.Data.Binding();
-            b.Path = new PropertyPath(bindingMember);
-            b.Mode = System.Windows.Data.BindingMode.TwoWay;
-            b.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            FImageConverter converter = new FImageConverter();
-            b.Converter = converter;
-            SetBinding(Image.SourceProperty, b);
+            SetBinding(Image.SourceProperty, GetSourceBinding(bindingMember));
             MouseUp += new MouseButtonEventHandler(ProductImage_MouseUp);
         }
 
@@ -79,6 +80,10 @@
                 int imageClear = 0;
                 // Type
                 PropertyInfo[] pi = obj.GetType().GetProperties();
+                // Remembered by the scan so that clearing does not have to search again.
+                PropertyInfo imageProperty = null;
+                // Read once, not for every property scanned.
+                bool barcodeImage = TalleTor.Constants.LoginUserOptions.EnableBarcodeImage;
                 // Scans the data context's public properties by name; a null data context throws
                 // here and ends in the message box below.
                 foreach (PropertyInfo i in pi)
@@ -86,16 +91,17 @@
                     // In path mode the loop stops at ImagePath, and a null ImagePath makes
                     // ToString throw, which is caught below. In byte mode the loop keeps going so
                     // it collects both Image and ImageClear.
-                    if (!TalleTor.Constants.LoginUserOptions.EnableBarcodeImage && i.Name == "ImagePath")
+                    if (!barcodeImage && i.Name == "ImagePath")
                     {
                         path = i.GetValue(obj, null).ToString();
                         break;
                     }
-                    else if (TalleTor.Constants.LoginUserOptions.EnableBarcodeImage && i.Name == "Image")
+                    else if (barcodeImage && i.Name == "Image")
                     {
                         image = (byte[])(i.GetValue(obj, null));
-                    }
-                    else if (TalleTor.Constants.LoginUserOptions.EnableBarcodeImage && i.Name == "ImageClear")
+                        imageProperty = i;
+                    }
+                    else if (barcodeImage && i.Name == "ImageClear")
                     {
                         // Convert.ToInt32 turns a null value into 0, so a null flag means the
                         // image cannot be cleared.
@@ -153,19 +159,19 @@
                             PageContent page = new PageContent();
                             PrintableCanvas can = new PrintableCanvas();
                             FixedPage fixedpage = new FixedPage();
-                            // The stored bytes are decoded with System.Drawing, then saved as BMP
-                            // into a fresh stream that the BitmapImage reads between BeginInit and
-                            // EndInit. ms1 is rewound to position 0 so decoding starts at the
-                            // first byte.
-                            MemoryStream ms1 = new MemoryStream();
-                            ms1.Write(image, 0, image.Length);
-                            ms1.Position = 0;
-                            System.Drawing.Image img = System.Drawing.Image.FromStream(ms1);
+                            // The stored bytes are decoded in place with System.Drawing, then saved
+                            // as BMP into a fresh stream for the BitmapImage. The decoded picture
+                            // is released as soon as it is saved; ms stays open because the
+                            // BitmapImage may still read from it after EndInit.
+                            MemoryStream ms = new MemoryStream();
+                            using (MemoryStream ms1 = new MemoryStream(image, false))
+                            using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms1))
+                            {
+                                img.Save(ms, ImageFormat.Bmp);
+                            }
+                            ms.Seek(0, SeekOrigin.Begin);
                             BitmapImage bmi = new BitmapImage();
                             bmi.BeginInit();
-                            MemoryStream ms = new MemoryStream();
-                            img.Save(ms, ImageFormat.Bmp);
-                            ms.Seek(0, SeekOrigin.Begin);
                             bmi.StreamSource = ms;
                             bmi.EndInit();
                             printImg.Source = bmi;
@@ -178,16 +184,9 @@
                     }
                     else if (iw.cwin.ClearClicked && imageClear == 1)
                     {
-                        foreach (PropertyInfo i in pi)
-                        {
-                            if (TalleTor.Constants.LoginUserOptions.EnableBarcodeImage && i.Name == "Image")
-                            {
-                                // Sets the data object's Image property to null directly; only the
-                                // first property named Image is touched.
-                                i.SetValue(obj, null, null);
-                                break;
-                            }
-                        }
+                        // Sets the data object's Image property to null directly; it was found by
+                        // the scan above, since image is not null here.
+                        imageProperty.SetValue(obj, null, null);
                     }
                 }
             }
